When a signature or delta cannot be read, the differ says only "Signature file corrupt." or "Delta file corrupt.", whatever the fault: a short header, the wrong magic number, an unsupported digest length, a truncated length field, or data that runs out partway through an instruction. A truncated record gets a different wording again ("Invalid signature"). The chunked patch reader can even fail with a bare null-reference error when the delta ends without its end byte.

Each failure should keep its prefix but say what was wrong, with the values involved, so a broken stored delta can be diagnosed.

The differ reads two self-made formats, and every check on them throws a plain Exception. In GenerateDelta the signature header is read as three 4-byte fields. The first must equal 1920139574 and the third must equal 16. Five different checks all throw the same text, "Signature file corrupt.", so a caller cannot tell a signature cut off after two bytes from one whose strong checksum length is 20. A partial 20-byte record throws a sixth message, "Invalid signature", which does not even share the prefix.

Patching has the same problem. PatchReverseAnyway throws "Delta file corrupt." in seven places. Two concern the header: too short, or a magic number other than 1920139830. The others are a short length field for an insert, insert data that stops, a short offset field, a short length field for a copy, and copy data that runs past the end of the old stream. Patch_GetMagic repeats the two header checks. PatchReverseAnyway_ProcessOnce repeats the three field checks. Patch_Get throws "Failed to read diff data." for both inserts and copies. When the delta is stored and replayed later through NextPatchPart, the message is all anyone has, and it says nothing about where the stream broke.

There is also a real crash path. If the delta ends without its zero end byte, ProcessOnce reads -1 from ReadByte. That code matches neither the insert range 65 to 68 nor the copy range 69 to 84, so it returns true without touching reverseDiffLength. Patch_Get then leaves stream null and calls stream.Read, which throws a NullReferenceException. An unknown code byte such as 90 takes the same path. This is the most confusing failure of all: it looks like a bug in the differ rather than a damaged delta.

I want every failure to keep its familiar prefix, "Signature file corrupt" or "Delta file corrupt", and add a clause after a colon saying what was wrong and the numbers involved. The exception type stays Exception, so anything that catches it today still catches it. The conditions stay exactly as they are: the same comparisons, the same read counts, the same order of checks. Only the text changes, apart from the one null-stream case.

To keep the wording consistent I build the messages in three small private static helpers placed after FromBytes. SignatureCorrupt and DeltaCorrupt each take a detail string, put the fixed prefix and a colon in front, and return the exception, so each throw site reads "throw DeltaCorrupt(...)". DescribeCode turns an instruction code into readable text. It gives 'B' (insert) for 66 and 'J' (copy) for 74, "end of stream" for a negative value, and "byte N" for anything else. I considered writing the whole string at every site instead. With more than twenty sites the prefixes would drift, and "Invalid signature" already lacks the shared prefix.

To report how many bytes were actually read, each check of the form "Read(...) < len" becomes an assignment to a local got that is then compared. The comparison is unchanged. The local only keeps the count for the message. In PatchReverseAnyway I declare got once, just before the header read, and then reuse it. In ProcessOnce the insert and copy branches are sibling blocks, so each declares its own. For the insert and copy loops I keep the declared length in a local wanted before the loop counts i down. The message can then give both the declared size and the bytes delivered, which is wanted minus i.

For the null-stream path in Patch_Get, I check for a null stream before calling Read and throw "Delta file corrupt: expected an instruction code but found end of stream." For an unknown byte the message names the byte instead. This changes the exception type for that case from NullReferenceException to Exception. That path never succeeded before, so nothing that works today behaves differently. Code 0 cannot reach this point, because ProcessOnce returns false for it and the loop in PatchReverseAnyway2Storage stops.

The read failure in Patch_Get now says which kind of instruction starved. If the source was the delta, the insert ran out of literal bytes. If it was oldData, the copy ran past the end of the old data. Both messages include reverseDiffLength, which at that moment is still the number of bytes the instruction owes, because the subtraction happens in the caller only after a successful read.

PatchReverseAnyway still silently skips codes outside 'A' to 'T', as its comment says. I leave that alone, because making it throw would change which deltas patch successfully. The comment above that method therefore stays true.

Here are some examples. Suppose a delta holds only the two bytes 0x36 0x05. Today Patch and NextPatchPart both throw "Delta file corrupt.". Afterwards Patch throws "Delta file corrupt: only 2 of the 4 bytes of the magic number could be read.", and NextPatchPart, through Patch_GetMagic, gives the same wording. Now suppose a signature was written with strongSumLen 20. The header magic and block length read fine, and the third field is 20. Today that gives "Signature file corrupt.". Afterwards it gives "Signature file corrupt: the strong checksum length is 20, but only 16-byte MD5 digests are supported."

A third example: a delta holds a valid header, then 'B' with length 300, then only 120 literal bytes before the stream ends. Today Patch throws "Delta file corrupt." on the next read of 180. Afterwards it throws "Delta file corrupt: insert 'B' (insert) of 300 bytes ends after 120 bytes." The same delta fed through NextPatchPart currently throws "Failed to read diff data.". Afterwards it throws "Delta file corrupt: insert 'B' (insert) ends with 180 bytes still owed."

Callers that matter probably do not depend on exact wording. SafeBoxStorage calls GenerateSignature with 16 and then GenerateDelta. LocalObjectAccess builds the differ from two streams and pulls chunks through NextPatchPart. Neither uses the text in a way that decides what the program does, as far as I know, though a catch somewhere higher that compares messages would still be worth a quick search. The stored formats, the magic numbers and every accepted stream stay exactly as they are.

A partial signature record can only be the last one. The inner loop stops on a read of zero or less, so I phrase that message as the signature ending partway through a block record, with the count of its 20 bytes that were present. The unreachable defaults in AddData, AddCopy and FromBytes guard values that NumBytes and the bcnt table never produce, so I leave them as they are.

Tests should pin down each case with hand-built streams. These are: a short and a wrong magic for both formats, a strong checksum length other than 16, a signature cut at 7 bytes of its last record, a truncated insert length, insert data, copy offset, copy length and copy data, a copy offset beyond the old stream, and a delta missing its end byte read through NextPatchPart. The last test should now get an Exception whose message begins "Delta file corrupt:" rather than a NullReferenceException. A round trip through GenerateSignature, GenerateDelta and Patch must still rebuild the data byte for byte.

@@ -255,24 +255,33 @@
 
             byte[] buf = new byte[20];
 
+            int headerRead;
+            int headerValue;
+
             // File header
-            if (signature.Read(buf, 0, 4) < 4)
-                throw new Exception("Signature file corrupt.");
+            if ((headerRead = signature.Read(buf, 0, 4)) < 4)
+                throw SignatureCorrupt(string.Format(
+                    "only {0} of the 4 bytes of the magic number could be read.", headerRead));
             // Must match the magic GenerateSignature writes.
-            if (BitConverter.ToInt32(buf, 0) != 1920139574)
-                throw new Exception("Signature file corrupt.");
+            if ((headerValue = BitConverter.ToInt32(buf, 0)) != 1920139574)
+                throw SignatureCorrupt(string.Format(
+                    "the magic number is {0}, expected 1920139574.", headerValue));
 
             // Block length
-            if (signature.Read(buf, 0, 4) < 4)
-                throw new Exception("Signature file corrupt.");
+            if ((headerRead = signature.Read(buf, 0, 4)) < 4)
+                throw SignatureCorrupt(string.Format(
+                    "only {0} of the 4 bytes of the block length could be read.", headerRead));
             // Sets the blockLen field, which BinaryDeltaForward uses as its window size.
             blockLen = BitConverter.ToInt32(buf, 0);
 
             // Length of strong hash
-            if (signature.Read(buf, 0, 4) < 4)
-                throw new Exception("Signature file corrupt.");
-            if (BitConverter.ToInt32(buf, 0) != 16)
-                throw new Exception("Signature file corrupt.");
+            if ((headerRead = signature.Read(buf, 0, 4)) < 4)
+                throw SignatureCorrupt(string.Format(
+                    "only {0} of the 4 bytes of the strong checksum length could be read.", headerRead));
+            if ((headerValue = BitConverter.ToInt32(buf, 0)) != 16)
+                throw SignatureCorrupt(string.Format(
+                    "the strong checksum length is {0}, but only 16-byte MD5 digests are supported.",
+                    headerValue));
 
             // Prepare the hash of the new file
 
@@ -301,7 +310,9 @@
                 if (len == 0) 
                     break;
                 if (len < 20)
-                    throw new Exception("Invalid signature");
+                    throw SignatureCorrupt(string.Format(
+                        "the signature ends partway through a block record, with {0} of its 20 bytes.",
+                        len));
 
                 uint rsum = BitConverter.ToUInt32(buf, 0);
                 byte[] key = new byte[16];
@@ -655,12 +666,15 @@
             byte[] bcnt = new byte[] { 1, 2, 4, 8 };
 
             // Read the header 
-            if (delta.Read(buf, 0, 4) < 4)
-                throw new Exception("Delta file corrupt.");
+            int got;
+            if ((got = delta.Read(buf, 0, 4)) < 4)
+                throw DeltaCorrupt(string.Format(
+                    "only {0} of the 4 bytes of the magic number could be read.", got));
             int headerInt = BitConverter.ToInt32(buf, 0);
 
             if (headerInt != 1920139830)
-                throw new Exception("Delta file corrupt.");
+                throw DeltaCorrupt(string.Format(
+                    "the magic number is {0}, expected 1920139830.", headerInt));
 
             int code;
             while ((code = delta.ReadByte()) >= 0)
@@ -671,15 +685,20 @@
 
                     // Get length of data
                     len = bcnt[code - 'A'];
-                    if (delta.Read(buf, 0, len) < len)
-                        throw new Exception("Delta file corrupt.");
+                    if ((got = delta.Read(buf, 0, len)) < len)
+                        throw DeltaCorrupt(string.Format(
+                            "insert {0} needs a {1}-byte length, but only {2} bytes could be read.",
+                            DescribeCode(code), len, got));
                     i = (long)FromBytes(buf, 0, len);
+                    long wanted = i;
 
                     while (i > 0)
                     {
                         l = i > buf.Length ? buf.Length : (int)i;
                         if ((len = delta.Read(buf, 0, l)) <= 0)
-                            throw new Exception("Delta file corrupt.");
+                            throw DeltaCorrupt(string.Format(
+                                "insert {0} of {1} bytes ends after {2} bytes.",
+                                DescribeCode(code), wanted, wanted - i));
                         newData.Write(buf, 0, len);
                         i -= len;
                     }
@@ -688,15 +707,20 @@
                 {
                     // copy
                     len = bcnt[(code - 'E') >> 2];
-                    if (delta.Read(buf, 0, len) < len)
-                        throw new Exception("Delta file corrupt.");
+                    if ((got = delta.Read(buf, 0, len)) < len)
+                        throw DeltaCorrupt(string.Format(
+                            "copy {0} needs a {1}-byte offset, but only {2} bytes could be read.",
+                            DescribeCode(code), len, got));
                     long offset = (long)FromBytes(buf, 0, len);
 
                     // Get length of data
                     len = bcnt[(code - 'E') & 0x3];
-                    if (delta.Read(buf, 0, len) < len)
-                        throw new Exception("Delta file corrupt.");
+                    if ((got = delta.Read(buf, 0, len)) < len)
+                        throw DeltaCorrupt(string.Format(
+                            "copy {0} from offset {1} needs a {2}-byte length, but only {3} bytes could be read.",
+                            DescribeCode(code), offset, len, got));
                     i = (long)FromBytes(buf, 0, len);
+                    long wanted = i;
                     // Copy offsets are absolute positions in the old stream, hence the seek from
                     // its start.
                     oldData.Seek(offset, SeekOrigin.Begin);
@@ -706,7 +730,9 @@
                     {
                         l = i > buf.Length ? buf.Length : (int)i;
                         if ((len = oldData.Read(buf, 0, l)) <= 0)
-                            throw new Exception("Delta file corrupt.");
+                            throw DeltaCorrupt(string.Format(
+                                "copy {0} of {1} bytes from offset {2} runs past the end of the old data after {3} bytes.",
+                                DescribeCode(code), wanted, offset, wanted - i));
                         newData.Write(buf, 0, len);
                         i -= len;
                     }
@@ -781,14 +807,17 @@
         private void Patch_GetMagic()
         {
             byte[] header = new byte[4];
-            if (this.delta.Read(header, 0, header.Length) < header.Length)
-            {
-                throw new Exception("Delta file corrupt.");
+            int got = this.delta.Read(header, 0, header.Length);
+            if (got < header.Length)
+            {
+                throw DeltaCorrupt(string.Format(
+                    "only {0} of the 4 bytes of the magic number could be read.", got));
             }
             int magic = BitConverter.ToInt32(header, 0);
             if (magic != 1920139830)
             {
-                throw new Exception("Delta file corrupt.");
+                throw DeltaCorrupt(string.Format(
+                    "the magic number is {0}, expected 1920139830.", magic));
             }
         }
 
@@ -820,9 +849,12 @@
                     if (reverseDiffCode >= 65 && reverseDiffCode <= 68)
                     {
                         len = bcnt[reverseDiffCode - 65];
-                        if (this.delta.Read(buf, 0, len) < len)
+                        int got = this.delta.Read(buf, 0, len);
+                        if (got < len)
                         {
-                            throw new Exception("Delta file corrupt.");
+                            throw DeltaCorrupt(string.Format(
+                                "insert {0} needs a {1}-byte length, but only {2} bytes could be read.",
+                                DescribeCode(reverseDiffCode), len, got));
                         }
                         reverseDiffLength = (long)FromBytes(buf, 0, len);
                     }
@@ -831,16 +863,22 @@
                         // Subtraction binds tighter than >> and &, so this is (code - 69) >> 2 for
                         // the offset width and (code - 69) & 3 for the length width.
                         len = bcnt[reverseDiffCode - 69 >> 2];
-                        if (this.delta.Read(buf, 0, len) < len)
+                        int got = this.delta.Read(buf, 0, len);
+                        if (got < len)
                         {
-                            throw new Exception("Delta file corrupt.");
+                            throw DeltaCorrupt(string.Format(
+                                "copy {0} needs a {1}-byte offset, but only {2} bytes could be read.",
+                                DescribeCode(reverseDiffCode), len, got));
                         }
                         long offset = (long)FromBytes(buf, 0, len);
                         this.oldData.Seek(offset, SeekOrigin.Begin);
                         len = bcnt[reverseDiffCode - 69 & 3];
-                        if (this.delta.Read(buf, 0, len) < len)
+                        got = this.delta.Read(buf, 0, len);
+                        if (got < len)
                         {
-                            throw new Exception("Delta file corrupt.");
+                            throw DeltaCorrupt(string.Format(
+                                "copy {0} from offset {1} needs a {2}-byte length, but only {3} bytes could be read.",
+                                DescribeCode(reverseDiffCode), offset, len, got));
                         }
                         reverseDiffLength = (long)FromBytes(buf, 0, len);
                     }
@@ -886,10 +924,24 @@
                     }
                 }
             }
+            if (stream == null)
+            {
+                // An end of stream or an unknown code leaves no source to read from.
+                throw DeltaCorrupt(string.Format(
+                    "expected an instruction code but found {0}.", DescribeCode(reverseDiffCode)));
+            }
             read = stream.Read(array, arrayOffset, toRead);
             if (read <= 0)
             {
-                throw new Exception("Failed to read diff data.");
+                if (stream == this.delta)
+                {
+                    throw DeltaCorrupt(string.Format(
+                        "insert {0} ends with {1} bytes still owed.",
+                        DescribeCode(reverseDiffCode), this.reverseDiffLength));
+                }
+                throw DeltaCorrupt(string.Format(
+                    "copy {0} runs past the end of the old data with {1} bytes still owed.",
+                    DescribeCode(reverseDiffCode), this.reverseDiffLength));
             }
             return read;
         }
@@ -920,4 +972,34 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Builds the exception for a signature stream that cannot be read, naming what was wrong.
+        /// </summary>
+        private static Exception SignatureCorrupt(string detail)
+        {
+            return new Exception("Signature file corrupt: " + detail);
+        }
+
+        /// <summary>
+        /// Builds the exception for a delta stream that cannot be replayed, naming what was wrong.
+        /// </summary>
+        private static Exception DeltaCorrupt(string detail)
+        {
+            return new Exception("Delta file corrupt: " + detail);
+        }
+
+        /// <summary>
+        /// Names an instruction code for messages, such as 'B' (insert) or 'J' (copy).
+        /// </summary>
+        private static string DescribeCode(int code)
+        {
+            if (code < 0)
+                return "end of stream";
+            if (code >= 'A' && code <= 'D')
+                return string.Format("'{0}' (insert)", (char)code);
+            if (code >= 'E' && code <= 'T')
+                return string.Format("'{0}' (copy)", (char)code);
+            return string.Format("byte {0}", code);
+        }
     }
